The notice list can only be read whole. Once the log holds a few hundred entries, the one kind of notice someone is looking for gets lost among all the others. The only way to thin the list is to clear it, and that throws the history away.

The notice display needs a filter box next to the existing controls. While text is typed there, only notices containing that text are shown, ignoring case, still newest first. A blank filter shows everything as today. The filter must also apply to notices that arrive while it is set.

Today `RefreshList` empties `m_oList` and walks `_NoticeLogger.Notices` from the last index down to zero. It adds every notice's `ToString()`, so the list always shows the complete log, newest first. The bottom panel offers only the "Notices kept" box and the Clear button. Neither helps a user find particular entries without losing the rest. With `MaximumNotices` allowed up to 10000, that is a real gap for a view whose job is reading the log.

The list is already rebuilt from scratch on every change: when the logger is assigned, and on each `NoticesChanged`, marshalled onto the UI thread. So the natural place to filter is inside `RefreshList` itself. If only that loop skips notices that do not match, every path that refreshes the list honours the filter for free. That includes notices arriving from other threads while a filter is active.

I considered filtering by removing non-matching items from the ListBox after the fact. I also considered keeping a second cached list. Both would duplicate state that `RefreshList` already rebuilds. The rebuild stays the single source of truth, so the filter is just one more condition in it. I also keep the filter as a purely visual setting of the control rather than something stored in `NoticeLoggerOptions`. It is a transient reading aid, and persisting it would change the stored options for no benefit.

The filter is a `TextBox` field, initialised like the other controls, placed in the `Bottom` flow panel after the Clear button with its own "Filter:" label. Its `TextChanged` event calls `RefreshList`, so the list narrows as the user types. In `RefreshList` I read the text once before the loop and trim it. For each notice I take its `ToString()` once and add it only when the trimmed filter is empty or `IndexOf` with `StringComparison.OrdinalIgnoreCase` finds it. I use `IndexOf` rather than a `Contains` overload with a comparison type, because the latter is not available on every framework this WinForms code might target. The reversed walk stays as it is, so the order of the matching notices is unchanged. I add a sentence to the comment there so it no longer suggests that every notice is shown.

Some edge cases. An empty or whitespace-only filter means "no filter", so behaviour with an untouched box is exactly what it is today. The Clear button still only calls `_NoticeLogger?.Clear()` and leaves the filter text alone, so new notices keep being filtered after a clear. `Dispose` sets `NoticeLogger = null`, which runs `RefreshList` before `base.Dispose`. The TextBox is still alive then, and with no logger the loop does not run anyway. `m_oFilter` is a field initialiser, so it exists before the constructor or any property setter can call `RefreshList`. The class summary mentions only the Clear button and the kept count, so I extend it to mention the filter.

For an example, suppose the log holds three notices whose text is "Goal home", "Penalty away" and "Goal away", in that order. Today the list shows "Goal away", "Penalty away", "Goal home". With the filter set to "goal", it shows "Goal away" then "Goal home": both match despite the lowercase g, and the penalty is skipped. With the filter " away ", the trim makes it "away", and the list shows "Goal away", "Penalty away". Clearing the box brings back all three in the original order.

A test should pin down five things. A blank filter yields exactly the current list. Matching ignores case. Surrounding whitespace in the filter is ignored. A notice added through the logger while a filter is set appears only if it matches. Order among the matches must remain newest first. Nothing public changes: the designer code that creates `ldNotices` and exposes it keeps working, and `NoticeLogger` and `Options` behave as before.

One last check is that `Items.Add` now receives the string computed once per notice rather than calling `ToString()` inline. The text shown is the same, and `ToString()` is no longer evaluated twice when a filter is active.

@@ -12,7 +12,8 @@
 {
     /// <summary>
     /// Shows the notices of a NoticeLogger (newest first) with a Clear button, and edits how many
-    /// notices are kept (Options).
+    /// notices are kept (Options). A filter box narrows the list to notices containing its text,
+    /// ignoring case; a blank filter shows every notice.
     /// </summary>
     internal class LogDisplay : UserControl
     {
@@ -20,6 +21,7 @@
         private NoticeLoggerOptions m_oOptions;
         private readonly ListBox m_oList = new ListBox { Dock = DockStyle.Fill, IntegralHeight = false, HorizontalScrollbar = true };
         private readonly NumericUpDown m_oMaximum = new NumericUpDown { Minimum = 1, Maximum = 10000, Width = 70, Enabled = false };
+        private readonly TextBox m_oFilter = new TextBox { Width = 150 };
 
         public LogDisplay()
         {
@@ -29,7 +31,10 @@
             Bottom.Controls.Add(new Label { Text = "Notices kept:", AutoSize = true, Anchor = AnchorStyles.Left });
             Bottom.Controls.Add(m_oMaximum);
             Bottom.Controls.Add(ClearButton);
+            Bottom.Controls.Add(new Label { Text = "Filter:", AutoSize = true, Anchor = AnchorStyles.Left });
+            Bottom.Controls.Add(m_oFilter);
             m_oMaximum.ValueChanged += Maximum_ValueChanged;
+            m_oFilter.TextChanged += Filter_TextChanged;
             Controls.Add(m_oList);
             Controls.Add(Bottom);
         }
@@ -80,6 +85,12 @@
             }
         }
 
+        private void Filter_TextChanged(object sender, EventArgs e)
+        {
+            // Rebuilding the list applies the new filter to the notices already in the logger.
+            RefreshList();
+        }
+
         private void NoticeLogger_NoticesChanged(NoticeLogger sender)
         {
             // A notification that arrives after the control is disposed is ignored.
@@ -107,10 +118,18 @@
             if (_NoticeLogger is object)
             {
                 var Notices = _NoticeLogger.Notices;
-                // Walks from the last notice to the first, so notices A, B, C show as C, B, A.
+                // A blank filter shows every notice; otherwise only notices whose text contains the
+                // trimmed filter, ignoring case, are shown.
+                var Filter = m_oFilter.Text.Trim();
+                // Walks from the last notice to the first, so notices A, B, C show as C, B, A
+                // (skipping any that do not match the filter).
                 for (int Index = Notices.Count - 1; Index >= 0; Index--)
                 {
-                    m_oList.Items.Add(Notices[Index].ToString());
+                    var Text = Notices[Index].ToString();
+                    if (Filter.Length == 0 || Text.IndexOf(Filter, StringComparison.OrdinalIgnoreCase) >= 0)
+                    {
+                        m_oList.Items.Add(Text);
+                    }
                 }
             }
 
